On the crafting panel, when the player cannot afford the stone or gold price, the label only turns gray. It still shows nothing but the price, so the player has to look elsewhere to learn how far short they are. When stones or gold fall short, the label should show the owned amount against the needed amount, for both basic and special auroras. A price the player can meet should read exactly as it does now. A special aurora already at its top level should also keep the plain price, since there is nothing left to save for.

The two price labels are filled from the cost alone. For a basic aurora, `Making_Price` gets the converted `makingMoney`, and `Makin_Price_ston` gets an "x" followed by `maksMakingStonValue`. For a special aurora the same labels get the converted upgrade gold and an "x" followed by `row.upgrade_ston`. The owned amounts are fetched and compared right there, but the result only reaches the player as a gray colour.

So nothing has to be looked up that the method does not already hold. In the basic case `scriptStonValue` is parsed before the stone label is written, and `allMoney` is compared straight after the gold label is set. In the special case `stonType` and `moneyType` are fetched just after the texts are written, which is the wrong order for my purpose, so there the texts have to move below the owned amounts.

Take a basic aurora that costs 5 stones. A player who owns 3 sees a gray "x5" today and will see a gray "3/5". A player who owns exactly 5 sees "x5" now and afterwards, because the check is a strict less-than and equality counts as enough. Gold works the same way: an affordable price stays the single converted figure, while a short one becomes the converted owned amount, a slash and the converted price.

I want owned over needed rather than the missing amount, such as "-2". The material slots on this panel probably already read that way, and one notation is easier to learn than two. I also keep the plain form when the price is met, because there the owned total adds nothing and would only make the label longer. Four label assignments need the same choice between two forms, so I put it in one small private method that takes a prefix, the two amounts as strings and whether the player is short. Passing strings lets it serve plain stone counts and converted gold alike. It clears the shared `GameManager.sb` itself, and its arguments are fully evaluated before it runs, so a money conversion cannot disturb the half-built text even if it uses the same builder.

The special branch needs one exception. When `levelGo` is set, the aurora has reached its top level and no purchase remains, so an owned/needed figure would suggest a goal that does not exist. I therefore combine the shortage with `!levelGo` for the text only. The colour and the `makingBtn` handling keep using the bare shortage, so a player at top level with too few stones still gets the same gray plain price as today.

In that branch the gold cost is also converted by `GetUpgradeGold` once for the label and again for the comparison. Since I now need the shortage before writing the label, I keep the converted value in a local and use it for the text and the check. The comment that says it is called again below stops being true, so it has to be reworded. The comparisons themselves do not change, and neither does what they do to the button state.

One limit remains with gold. `ConvertMoneyToString` probably shortens large values, so a player who is only slightly short may see the same figure on both sides of the slash. The gray colour still says the price is not met, so I accept that rather than invent a second money format. The short form is also wider than the bare price, so the label widths in the scene still have to be checked. Outside callers run `MakingImteList` and set `idx`, and neither changes its shape.

A test should pin down the stone label for owned amounts just below, at and above the cost, in both branches: with a cost of 5 that means "4/5", "x5" and "x5". It should do the same for gold, comparing against the converted strings. A last case should take a special aurora at top level with too few stones and too little gold, and expect the plain prices in gray.

@@ -98,6 +98,23 @@
     }
 
     /// <summary>
+    /// Text for a price label. When the player falls short it reads owned/needed, like the
+    /// material slots; otherwise it is the prefix followed by the needed amount. For example,
+    /// owning 3 of 5 stones gives "3/5" and owning 5 or more gives "x5".
+    /// </summary>
+    string PriceText(string prefix, string owned, string need, bool isShort)
+    {
+        GameManager.StringBuilderRemove();
+
+        if (isShort)
+        {
+            return GameManager.sb.Append(owned).Append("/").Append(need).ToString();
+        }
+
+        return GameManager.sb.Append(prefix).Append(need).ToString();
+    }
+
+    /// <summary>
     /// 재료 체크, 아이템 획득하기
     /// </summary>
     public void MakingImteList()
@@ -187,7 +204,10 @@
                 bool stonBtn = false;
                 bool SelectBool = false;
 
-                Making_Price.text = GameManager.ConvertMoneyToString(makingMoney.ToString());
+                Making_Price.text = PriceText(string.Empty,
+                    GameManager.ConvertMoneyToString(allMoney.ToString()),
+                    GameManager.ConvertMoneyToString(makingMoney.ToString()),
+                    allMoney < makingMoney);
                 if (allMoney < makingMoney)
                 {
                     Making_Price.color = Color.gray;
@@ -208,8 +228,8 @@
                 int maksMakingStonValue = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("mk_price_ston")[idx]);
                 // The owned stone count is field 4 of the "userData0" record.
                 int scriptStonValue = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 4));
-                GameManager.StringBuilderRemove();
-                Makin_Price_ston.text = GameManager.sb.Append("x").Append(maksMakingStonValue).ToString();
+                Makin_Price_ston.text = PriceText("x", scriptStonValue.ToString(), maksMakingStonValue.ToString(),
+                    scriptStonValue < maksMakingStonValue);
                 if (scriptStonValue < maksMakingStonValue)
                 {
                     Makin_Price_ston.color = Color.gray;
@@ -390,16 +410,24 @@
                 Making_StonSpr.MakePixelPerfect();
                 Making_MoneySpr.spriteName = "main-copy_32";
 
-                GameManager.StringBuilderRemove();
-                Makin_Price_ston.text = GameManager.sb.Append("x").Append(row.upgrade_ston).ToString();
-                // GetUpgradeGold converts the row's gold value; it is called again below for the
-                // comparison.
-                Making_Price.text = GameManager.ConvertMoneyToString(CsvRowAurora.GetUpgradeGold(row.upgrade_gold).ToString());
-
                 long stonType = row.ston_type == "basic" ? GameDatabase.GetInstance().gInfoValue.StonAll() : GameDatabase.GetInstance().gInfoValue.HighStonAll();
                 BigInteger moneyType = GameManager.GetAllMoney();
-
-                if (stonType < row.upgrade_ston)
+                // GetUpgradeGold converts the row's gold value; the label and the comparison
+                // share the result.
+                BigInteger upgradeGold = CsvRowAurora.GetUpgradeGold(row.upgrade_gold);
+
+                bool stonShort = stonType < row.upgrade_ston;
+                bool moneyShort = moneyType < upgradeGold;
+
+                // At max level there is nothing left to buy, so both labels keep the plain price.
+                Makin_Price_ston.text = PriceText("x", stonType.ToString(), row.upgrade_ston.ToString(),
+                    stonShort && !levelGo);
+                Making_Price.text = PriceText(string.Empty,
+                    GameManager.ConvertMoneyToString(moneyType.ToString()),
+                    GameManager.ConvertMoneyToString(upgradeGold.ToString()),
+                    moneyShort && !levelGo);
+
+                if (stonShort)
                 {
                     Makin_Price_ston.color = Color.gray;
                     if (makingBtn)
@@ -412,7 +440,7 @@
                     Makin_Price_ston.color = Color.white;
                 }
 
-                if (moneyType < CsvRowAurora.GetUpgradeGold(row.upgrade_gold))
+                if (moneyShort)
                 {
                     Making_Price.color = Color.gray;
                     if (makingBtn)
